A student who has no medical record yet can still fill one in from the student edit page, because that page falls back to an empty record form. When the form is saved, Edit finds no record for the student and returns without storing anything, so blood group, coverage, fitness, notes and any antecedent typed in are silently lost. Saving the edit form for such a student should create the record, tied to that student's document so it is found afterwards, and add the antecedent as usual. Students who already have a record must behave exactly as today.

Today Edit starts with GetFichaMedica(idAlumno). When that yields null it returns at once. GetFichaMedica yields null in two cases: the student id is unknown, or no record carries the student's document type and number. The second case is ordinary. The edit action builds its form model as GetByIdAlumno(id) ?? new FichaMedicaModel(), with a comment that the student may have no record. So the form does offer the record fields to a student without one. On save, the student service calls Edit(id, alumno.fichaMedica), and everything the user entered is dropped with no error.

The cause is that Edit treats "no record" as "nothing to do", even though the only way into this path is a form that invites the user to enter a record. The fix is to make Edit create the record when none exists, and leave the existing-record path untouched.

The new record must not take its document from the model. On this path the model is the fallback new FichaMedicaModel(). Its codTipoDocumento and nroDocumento are whatever defaults the form posted back, and nroDocumento is probably 0, since GetByIdAlumno fills it from a non-nullable value. A record saved under those values would never match the student in GetFichaMedica. The next edit would then create another one, and Details would still show nothing. So when there is no record, Edit loads the Alumno row itself and copies its codTipoDocumento and nroDocumento onto the new FichaMedica. This is the same pairing that GetFichaMedica uses to find records. If the Alumno row does not exist either, there is no document to use, and Edit keeps returning quietly as it does today.

Creating the record inside Edit should not repeat the insert logic of Create. Create copies the five data fields, calls InsertOnSubmit, submits so the identity idFichaMedica is synced back, and then calls GuardarAntecedente with that id. I move this into a private InsertarFicha that takes an entity whose document is already set, plus the form model. Create sets the document from the model, as it always has, and calls it. Edit sets the document from the student and calls it. I also move the five field assignments that Create and the update path of Edit share into CopiarDatos. This keeps the two paths from drifting apart; a field added to one and forgotten in the other would be exactly this kind of silent loss. The update path keeps its order: copy the fields, SubmitChanges, then GuardarAntecedente with ficha.idFichaMedica. It still leaves the document fields alone.

I considered creating the record only when the form carries some data, for example a non-empty obraSocial or a chosen group. I rejected this. The student service already calls Create unconditionally for every new student, so an empty record is the program's normal state for a student. Edit filling that gap is consistent with it. A content check would also need to know the exact types of fields like aptoFisico, and it could discard a form where only the fitness flag was ticked.

Ordering between the two contexts deserves a thought. The student service probably saves the Alumno changes through its own context before calling Edit. This service's context queries the Alumno row fresh at that point, so a document number changed in the same form is probably the one the new record receives. That should still be checked against the student service, but either way the record gets the document GetFichaMedica will look up next.

Take an example: student 7 has document type 1 and number 30111222 and no record. The form posts group 2, factor 1, obraSocial "OSDE", antecedent type 4 with text "asma". Today Edit(7, model) returns at the null check. Nothing is written, and GetByIdAlumno(7) stays null. With the change, Edit loads student 7 and inserts a FichaMedica with type 1, number 30111222, group 2, factor 1 and that coverage. It submits, then GuardarAntecedente adds one Antecedente with the new idFichaMedica, type 4, "asma" and today's date. GetByIdAlumno(7) now returns that record, with its descriptions looked up.

A second example is a student who already has record 12. Edit copies the five fields onto record 12, submits, and adds an antecedent only if a type and text were given. This is the same as today, so AlumnoService's edit call and the Details and Edit actions see no difference for these students.

Other callers are unaffected. Create keeps its signature and effect, and existFichaMedica, GetByIdAlumno and Delete are untouched. The header comment needs one added sentence saying that Edit creates the record under the student's document when there is none. The comment about the submit that syncs the identity moves with the code into InsertarFicha, still true. A test should pin down three things. First, Edit for a student with no record creates exactly one record whose document equals the student's, so existFichaMedica turns true. Second, an antecedent given in that form is attached to the new id. Third, Edit for an unknown student id still writes nothing, and a second Edit on the same student updates rather than duplicates.

@@ -3,7 +3,8 @@
  * owned by each service instance. A record is not linked to the student by id: GetFichaMedica
  * finds the student, then the record with the same document type and number, and every per-student
  * method goes through it. Create and Edit save the record first, then pass its id to
- * GuardarAntecedente, which may add one antecedent row in a second submit.
+ * GuardarAntecedente, which may add one antecedent row in a second submit. Edit creates the
+ * record, under the student's own document, when the student has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,7 @@
             FichaMedica nuevaFicha = new FichaMedica();
             nuevaFicha.codTipoDocumento = fichaMedica.codTipoDocumento;
             nuevaFicha.nroDocumento = fichaMedica.nroDocumento;
-            nuevaFicha.idGrupoSanguineo = fichaMedica.idGrupoSanguineo;
-            nuevaFicha.idFactor = fichaMedica.idFactor;
-            nuevaFicha.aptoFisico = fichaMedica.aptoFisico;
-            nuevaFicha.obraSocial = fichaMedica.obraSocial;
-            nuevaFicha.observaciones = fichaMedica.observaciones;
-            db.FichaMedicas.InsertOnSubmit(nuevaFicha);
-            // Submitting here lets the database assign the identity idFichaMedica and sync it back
-            // onto nuevaFicha, so the antecedent below gets that key instead of 0.
-            db.SubmitChanges();
-
-            GuardarAntecedente(nuevaFicha.idFichaMedica, fichaMedica);
+            InsertarFicha(nuevaFicha, fichaMedica);
         }
 
         public void Edit(int idAlumno, FichaMedicaModel fichaMedica)
@@ -106,15 +97,23 @@
             FichaMedica ficha = GetFichaMedica(idAlumno);
             if (ficha == null)
             {
+                // A student without a record can fill it in from the edit form. The form's model
+                // carries no usable document, so the record takes the student's own document type
+                // and number, which is what GetFichaMedica matches on afterwards.
+                Alumno alumno = db.Alumno.FirstOrDefault(x => x.idAlumno == idAlumno);
+                if (alumno == null)
+                {
+                    return;
+                }
+                FichaMedica nuevaFicha = new FichaMedica();
+                nuevaFicha.codTipoDocumento = alumno.codTipoDocumento;
+                nuevaFicha.nroDocumento = alumno.nroDocumento;
+                InsertarFicha(nuevaFicha, fichaMedica);
                 return;
             }
             // Document type and number are left untouched, so the record stays matched to the same
             // student.
-            ficha.idGrupoSanguineo = fichaMedica.idGrupoSanguineo;
-            ficha.idFactor = fichaMedica.idFactor;
-            ficha.aptoFisico = fichaMedica.aptoFisico;
-            ficha.obraSocial = fichaMedica.obraSocial;
-            ficha.observaciones = fichaMedica.observaciones;
+            CopiarDatos(ficha, fichaMedica);
             db.SubmitChanges();
 
             GuardarAntecedente(ficha.idFichaMedica, fichaMedica);
@@ -129,6 +128,28 @@
             db.Antecedentes.DeleteAllOnSubmit(db.Antecedentes.Where(x => x.idFichaMedica == ficha.idFichaMedica));
             db.FichaMedicas.DeleteOnSubmit(ficha);
             db.SubmitChanges();
+        }
+
+        //la ficha ya trae el documento; se completan los datos y se guarda con su antecedente
+        private void InsertarFicha(FichaMedica nuevaFicha, FichaMedicaModel fichaMedica)
+        {
+            CopiarDatos(nuevaFicha, fichaMedica);
+            db.FichaMedicas.InsertOnSubmit(nuevaFicha);
+            // Submitting here lets the database assign the identity idFichaMedica and sync it back
+            // onto nuevaFicha, so the antecedent below gets that key instead of 0.
+            db.SubmitChanges();
+
+            GuardarAntecedente(nuevaFicha.idFichaMedica, fichaMedica);
+        }
+
+        //datos de la ficha que se toman del formulario, sin tocar el documento
+        private void CopiarDatos(FichaMedica ficha, FichaMedicaModel fichaMedica)
+        {
+            ficha.idGrupoSanguineo = fichaMedica.idGrupoSanguineo;
+            ficha.idFactor = fichaMedica.idFactor;
+            ficha.aptoFisico = fichaMedica.aptoFisico;
+            ficha.obraSocial = fichaMedica.obraSocial;
+            ficha.observaciones = fichaMedica.observaciones;
         }
 
         //un antecedente cargado en el formulario se agrega a la ficha
